When a pre-defined input box message is malformed or carries a sub-type we don't support, the parser gives no clue. An unsupported sub-type is silently ignored, a truncated message fails without saying which field was being read, and a VIN or I3C default value that cannot fit its length limits goes unnoticed. We need trace output that shows how far parsing got and warns about these cases, so that a bad prompt can be diagnosed from a log. Prompt text and default values must stay out of it, and parsing results must not change.

The constructor walks the message with one running position, iCharPos, and fills in properties as it goes. It says nothing while doing so. If the resulting box is wrong, or the constructor throws halfway, the only evidence is the half-explained result or a bare index exception. The position is exactly the information that would explain the fault, and it is lost when the constructor ends.

There are three quiet spots. The default branch of the switch is a plain break, so a sub-type with no case of its own leaves a box holding only the base data and the first fields, with no sign that the rest was skipped. A message that ends too early fails on some read, but nothing tells which one. And for VIN and I3C the default value is stored without anyone comparing it with the minimum and maximum that go with it.

For the progress part I trace after each successful read, giving the field name, the next position and the message length. The last such line before an exception then names the last field that was good, and the failing one is the field after it. The alternative is a try/catch around the whole switch that logs and rethrows. That would need an extra variable for the current field and would wrap every case, for no more information than the sequence of lines gives. Leaving the exceptions alone also means they reach the caller exactly as they do now.

The position needs a little care. For the single header bytes iCharPos is incremented before the read, so afterwards it points at the byte just consumed, and I have to report iCharPos + 1. The text and string readers hand the position back through an out parameter, and the next string read starts straight from it, so there iCharPos is already the next position and goes out unchanged. Mixing these up would give a log that is off by one, which is worse than none.

Take a 12-byte message whose sub-type has no case and whose string format is not LangId. Today the sub-type comes from byte 3, the format from byte 4, the switch breaks, and nothing is reported. With the new lines the trace shows the sub-type read with next position 4, the string format read with next position 5, and then a warning that 7 of 12 bytes are left unread. With LangId the language id takes byte 5 as well, and the warning counts 6 bytes. The box itself comes out the same in both cases.

For the limits, take a VIN message with an 11-character default value. Today it is stored next to a fixed minimum of 17 and nobody hears of it. The new check warns that the default value has 11 characters and prints the limits. I keep it a warning and still store the value, because rejecting or trimming it would change what the operator sees in the prompt, and that is a separate decision. An empty default value passes in silence, since a prompt without a preset is probably ordinary.

I3C reads its minimum and maximum from the message as strings, so they may not be numbers at all. The check therefore uses int.TryParse and never throws on odd input. If either limit does not parse, it warns with both strings and stops there, because a comparison would be meaningless. An empty limit also lands in that warning. If some devices leave the limits blank on purpose this could be noisy, and that still has to be checked against real messages. For I3C the check has to run after the maximum is read, not right after the default value, or it would look at limits that are not yet set from the message.

A VIN identifies a vehicle, so I do not want it in a log. The traces carry lengths, positions, the sub-type, the string format and the limits, but never the prompt text or the default value. I state that in the file's header comment, where someone adding another trace later is likely to read it. The same comment describes what happens to other sub-types, so it also needs to mention the warning.

I use System.Diagnostics.Trace because it is part of the platform and needs only one more using directive. Whoever hosts the runtime can attach a listener. The factory builds this class with the box type and the byte list, and that constructor signature stays as it is, so nothing has to change there. The volume is a handful of lines per box, which should be fine for something that appears as an operator prompt.

A test can attach a listener and build boxes from short byte lists. It should pin down the unread count for an unsupported sub-type with and without a language id, the warning for a VIN default value of the wrong length, silence for an empty one, and the non-numeric limit case for I3C. It should also assert that the default value never appears in the captured output, and that a truncated message still throws after the lines for the fields that were read.

@@ -2,9 +2,12 @@
  * Extends the base input-box parser for pre-defined boxes. After the base constructor runs, it
  * reads the sub-type and string format, then walks the message with one running position. For the
  * Date, VIN and I3C sub-types it sets the box and form types, validation rules, prompt text and
- * default values. Other sub-types keep only what the base and the first fields set.
+ * default values. Other sub-types keep only what the base and the first fields set, and a warning
+ * is traced for them. Every field read is traced with the position that follows it. The traces
+ * never contain the prompt text or the default value, since the latter can be a VIN.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Brinetra.ThreeG.OmiScanRuntime.CommunicationLayer.Payload_Types
 {
@@ -17,18 +20,23 @@
         {
             // BYTE 2: pre-definen type
             int iCharPos = 2;
+            Trace.TraceInformation("InputBoxCustomPreDefined: parsing box type {0}, message length {1}",
+                inputBoxType, messageBytes.Count);
             // iCharPos starts at 2 and is pre-incremented before every read. The sub-type
             // therefore comes from byte 3, the string format from byte 4 and, only for LangId, the
             // language id from byte 5. Text starts at byte 5, or at byte 6 when a language id is
             // present.
             SELLATIXInputBox.enuPreDefinedTypes _preDefinedBoxType = (SELLATIXInputBox.enuPreDefinedTypes)messageBytes[++iCharPos];
             this.PreDefinedBoxType = _preDefinedBoxType;
+            TraceField("sub-type " + _preDefinedBoxType, iCharPos + 1, messageBytes.Count);
             // BYTE 3: item1 - string format
             this.StringFormat = (SELLATIXInputBox.enuStringFormats)messageBytes[++iCharPos];
+            TraceField("string format " + this.StringFormat, iCharPos + 1, messageBytes.Count);
             if (this.StringFormat == SELLATIXInputBox.enuStringFormats.LangId)
             {
                 //BYTE 4 : item1 - ++++++ only if string format is 1 (i.e. Multilanguage)
                 this.LanguageId = messageBytes[++iCharPos];
+                TraceField("language id", iCharPos + 1, messageBytes.Count);
             }
 
             switch (_preDefinedBoxType)
@@ -41,6 +49,7 @@
 
                         //BYTE 4 to n : item1 - text
                         TextMultiLang = this.ItemFromMsg(messageBytes, ++iCharPos, out iCharPos);
+                        TraceField("text", iCharPos, messageBytes.Count);
                     }
                     break;
                 case SELLATIXInputBox.enuPreDefinedTypes.Vin:
@@ -55,9 +64,12 @@
 
                         //BYTE 4 to n : item1 - text
                         TextMultiLang = this.ItemFromMsg(messageBytes, ++iCharPos, out iCharPos);
+                        TraceField("text", iCharPos, messageBytes.Count);
 
                         //item[17]-default value (17 bytes)
                         this.DefaultValue = ScanMath.stringFromZeroTermBytes(messageBytes, iCharPos, out iCharPos, true);
+                        TraceField("default value", iCharPos, messageBytes.Count);
+                        this.TraceLimitProblems();
                     }
                     break;
                 case SELLATIXInputBox.enuPreDefinedTypes.I3C:
@@ -70,19 +82,54 @@
 
                         //BYTE 4 to n : item1 - text
                         TextMultiLang = this.ItemFromMsg(messageBytes, ++iCharPos, out iCharPos);
+                        TraceField("text", iCharPos, messageBytes.Count);
 
                         //item[16]-default value (16 bytes)
                         this.DefaultValue = ScanMath.stringFromZeroTermBytes(messageBytes, iCharPos, out iCharPos, true);
+                        TraceField("default value", iCharPos, messageBytes.Count);
 
                         //item[4]-min(4 bytes)-min 
                         this.InputMin = ScanMath.stringFromZeroTermBytes(messageBytes, iCharPos, out iCharPos, true);
+                        TraceField("min", iCharPos, messageBytes.Count);
 
                         //item[4]-max (4 bytes)- max
                         this.InputMax = ScanMath.stringFromZeroTermBytes(messageBytes, iCharPos, out iCharPos, true);
+                        TraceField("max", iCharPos, messageBytes.Count);
+                        this.TraceLimitProblems();
                     }
                     break;
                 default:
+                    Trace.TraceWarning("InputBoxCustomPreDefined: sub-type {0} is not handled, {1} of {2} bytes left unread",
+                        _preDefinedBoxType, messageBytes.Count - iCharPos - 1, messageBytes.Count);
                     break;
+            }
+        }
+
+        // Traces that a field was read. nextPosition is the index of the first byte after it.
+        private static void TraceField(string fieldName, int nextPosition, int messageLength)
+        {
+            Trace.TraceInformation("InputBoxCustomPreDefined: {0} read, next position {1}, message length {2}",
+                fieldName, nextPosition, messageLength);
+        }
+
+        // Warns when the limits are not numbers or when a non-empty default value does not fit
+        // them. Only the length of the default value is traced, never the value.
+        private void TraceLimitProblems()
+        {
+            int minLength;
+            int maxLength;
+            if (!int.TryParse(this.InputMin, out minLength) || !int.TryParse(this.InputMax, out maxLength))
+            {
+                Trace.TraceWarning("InputBoxCustomPreDefined: {0} limits '{1}' and '{2}' are not both numbers",
+                    this.PreDefinedBoxType, this.InputMin, this.InputMax);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(this.DefaultValue)
+                && (this.DefaultValue.Length < minLength || this.DefaultValue.Length > maxLength))
+            {
+                Trace.TraceWarning("InputBoxCustomPreDefined: {0} default value has {1} characters, limits are {2} to {3}",
+                    this.PreDefinedBoxType, this.DefaultValue.Length, minLength, maxLength);
             }
         }
     }
